This driver sends nothing to a part, yet every write and every safe load reports success. A host running against it therefore has no way to see its own handling of a refused write without failing hardware. Please let the host choose, while it runs, that writes and safe loads report failure instead. A host that does not ask for this must see no difference.

The driver does no I/O, and its four write-side overrides each consist of a constant answer. Both forms of Write return true, and so do SafeLoad and WriteSafeLoad. None of them looks at its arguments, so nothing a caller passes can ever produce false. That suits a host that only wants to run without a board, but it means any branch in the host that reacts to a failed write is unreachable through this driver. The return type already carries the failure signal; the driver just never uses it.

I want one switch on the driver that all four methods consult. A public read/write property, RejectWrites, fits because it can be flipped in the middle of a session: let a few writes through, refuse the next ones, then accept again. A constructor argument would fix the choice for the whole lifetime and would not help if the host creates the driver through the parameterless constructor, which it probably does. Deriving the answer from the package contents is another route, but these methods deliberately ignore their arguments, and inventing rules about what counts as a bad package would be guesswork about a real part.

The polarity matters. I phrase the switch as rejecting rather than accepting, so the backing field's natural value of false means today's behaviour and no initialiser is needed. Each method returns the negation of the field. With a fresh driver, Write on any package gives true under the present lines and true under the new ones. After RejectWrites is set to true, the same call gives false, where at present there is no way to get anything but true. Passing null behaves like passing a package in both states, because the argument is still never touched; Write with a null array gives true by default and false while rejecting.

The safe loads have to follow the same switch. They are protected, so the base driver or a derived class is probably what calls them, and a driver that refuses plain writes while still claiming its safe loads went through would be inconsistent. Reads are a different matter: the header says they return null, which already tells the caller that nothing came back, so I leave them alone. The header also says flatly that writes and safe loads report success, and the comment in the single-package Write says it returns true for any package. Both stop being true once the switch exists, so both need rewording.

A test should pin down the default first: a new driver has RejectWrites false, and both Write forms return true, including for null. Then it should set the property, expect false from both, clear it and expect true again, which proves the state is not sticky. The safe loads need a small derived test class to reach them, with the same three steps. One thing still has to be checked: that the base driver has no member called RejectWrites already, since the new property would hide it.

@@ -1,7 +1,7 @@
 /*
  * Declares a USBi hardware driver for ADAV4xxx parts whose overrides of the base driver's methods
- * do no I/O: writes and safe loads report success, reads and address lookups return null, and Halt
- * and WriteWait return at once.
+ * do no I/O: writes and safe loads report success, or failure while RejectWrites is set, reads and
+ * address lookups return null, and Halt and WriteWait return at once.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -27,17 +27,30 @@
 	{
 #region Methods
         #region Read/Write
+		// False by default, so writes and safe loads report success until a host asks otherwise.
+		private bool rejectWrites;
+
+		/// <summary>
+		/// While true, writes and safe loads report failure, so that a host can exercise its handling
+		/// of a refused write without hardware. It can be changed at any time.
+		/// </summary>
+		public bool RejectWrites
+		{
+			get { return rejectWrites; }
+			set { rejectWrites = value; }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Write(Package pack)
 		{
-			// Returns true for any package, null included, because pack is never used.
-			return true;
+			// The answer is the same for any package, null included, because pack is never used.
+			return !rejectWrites;
 		}	
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Write(Package[] packs)
 		{
-			return true;
+			return !rejectWrites;
 		}
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,7 +86,7 @@
 		protected override bool SafeLoad(Package pack)
 		
 		{
-			return true;
+			return !rejectWrites;
 		}
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,7 +94,7 @@
 			int numWordinPage, int zeroPading, byte[] addresses, 
 			params Package[] packs)
 		{
-			return true;
+			return !rejectWrites;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
